A host carrier can only be looked up today by its UID or by its text HostCarrierID. A caller that holds a carrier and a service has no way to get back to the host carrier that stands for them.

Add a lookup from CarrierID and ServiceID, optionally narrowed by CarrierGroup, in the current language. It should give the UID or the full record when exactly one host carrier fits. When several fit, it must not pick one silently: callers need to tell no match from an ambiguous one. Existing lookups keep their results.

The type offers two ways in. GetRecord selects everything from PGViewHostCarrier where HostCarrierUID and LanguageID match, and GetByID goes from a text HostCarrierID to its UID under the same language condition. Both start from the host's own key. Nothing goes the other way, from a carrier and service to the host carrier that represents them, so a caller holding only that pair would have to write its own query against the view, language condition included.

The natural temptation is to copy GetByID and swap the condition. I don't want that, because GetByID accepts the first row it gets: its comment says that if more than one row matches, the first row's UID wins. For a host's own identifier that is tolerable, since duplicates are probably rare. A carrier and service pair is different. It is an attribute of the host carrier rather than its key, and two host codes can reasonably point at the same pair. The query has no ordering either, so taking the first row would return an arbitrary host carrier and look like a success.

So the new lookup reports how many host carriers fit, and hands out a UID only when that number is one. I make FindByCarrierService return the count, with UID as an out parameter starting at -1 as in GetByID. A bool would merge "none" and "several", and those need different reactions: the first is missing setup, the second means the caller must narrow the search. For narrowing I accept a CarrierGroup, and a null or empty group simply leaves that condition out.

To get the count I let the database do the work instead of walking rows. One statement selects COUNT(DISTINCT HostCarrierUID) and MIN(HostCarrierUID), so there is a single row to read, which fits the way the existing lookups open a resultset, test EOF, read one row and close. Counting distinct UIDs matters because this is a view: should it ever repeat a host carrier within one language, the repeats must not look like ambiguity. With one distinct UID the minimum is that UID. With zero matches the minimum is null, so I read it only after the count is known to be one.

Take an example where host codes with UIDs 12 and 15 both map to carrier "UPS" and service "GROUND", 12 in group "EAST" and 15 in group "WEST". With the present code there is no call that accepts the pair at all; copying GetByID's pattern would yield true and either 12 or 15. With the new method and no group, the count is 2 and UID stays -1. Passing "WEST" adds the group condition, the count becomes 1 and UID is 15. A pair nobody uses gives 0 and -1.

Callers also want the whole object. HostCarrierRequest carries a HostCarrierType as its Record and a ReturnRecordType of the same type as its Document, so a record lookup is the useful companion. GetRecordByCarrierService asks for the count, returns null unless it is exactly one, and otherwise delegates to GetRecord with the resolved UID. That costs a second query, but it keeps the mapping through Routines.ResultsetToObject in one place. Null covers both failure cases here, and a caller that must distinguish them uses the counting method.

A third query would repeat the language condition a third time, and forgetting it would make translations of a row show up in the results. I move it into a small private LanguageFilter and use it in all three statements. For GetRecord and GetByID the finished SQL text is the same as before: with a UID of 12, the WHERE clause still compares HostCarrierUID first and then LanguageID with the formatted language value. Their signatures stay, so existing callers need nothing. The header comment says "Both" about reading the first row, which stops being right with more lookups, so it has to describe the new ones too.

Some things still have to be checked. The view probably exposes CarrierID, ServiceID and CarrierGroup under those names, since the type has members called the same. The match on the service is exact, so host carriers without a service are found only if a blank is stored the way SQLText formats the value passed in. I would rather not guess at equating null and empty without knowing the data.

A test should pin the three outcomes: one match gives count 1 and the UID, none gives 0 and -1, several give the true count and -1. It should also show that a group resolves an ambiguous pair, that an empty group behaves like no group, that rows in another language are not counted, and that the record lookup returns null for both zero and several matches. GetRecord and GetByID deserve a check that their results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps one host carrier row from PGViewHostCarrier onto a serializable object, with lookups
  * filtered by the application's current LanguageID. GetRecord loads a full row by UID and returns
- * null when none matches. GetByID turns a text HostCarrierID into its UID. Both read only the
- * first row of the resultset and close it before returning.
+ * null when none matches. GetByID turns a text HostCarrierID into its UID. FindByCarrierService
+ * and GetRecordByCarrierService go from a carrier and service back to the host carrier, and give
+ * a result only when exactly one fits. Every lookup reads only the first row of its resultset
+ * and closes it before returning.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -44,7 +46,7 @@
             // The UID is formatted with SQLNum and the language with SQLText before they are
             // placed in the query text.
             string SQL = $@"SELECT * FROM PGViewHostCarrier 
-                           WHERE HostCarrierUID = {UID.SQLNum()} AND LanguageID = {Application.LanguageID.SQLText()}";
+                           WHERE HostCarrierUID = {UID.SQLNum()} AND {LanguageFilter(Application)}";
 
             var rs = Application.DataConnection.OpenResultset(SQL);
             // Without a row, Record stays null, and that null is what callers receive.
@@ -57,6 +59,18 @@
             return Record;
         }
 
+        // Returns null both when no host carrier fits and when several do; FindByCarrierService
+        // tells the two apart.
+        public static HostCarrierType GetRecordByCarrierService(IApplicationMain Application, string CarrierID, string ServiceID, string CarrierGroup = null)
+        {
+            int UID;
+            if (FindByCarrierService(Application, CarrierID, ServiceID, CarrierGroup, out UID) != 1)
+            {
+                return null;
+            }
+            return GetRecord(Application, UID);
+        }
+
         public static bool GetByID(IApplicationMain Application, string ID, out int UID)
         {
             // UID starts at -1, so the out value is defined even when nothing is found.
@@ -65,7 +79,7 @@
             // Only language and HostCarrierID are matched; if more than one row matches, the first
             // row's UID wins.
             string SQL = $@"SELECT HostCarrierUID 
-                           FROM PGViewHostCarrier WHERE LanguageID = {Application.LanguageID.SQLText()} AND HostCarrierID = {ID.SQLText()}";
+                           FROM PGViewHostCarrier WHERE {LanguageFilter(Application)} AND HostCarrierID = {ID.SQLText()}";
 
             var rs = Application.DataConnection.OpenResultset(SQL);
             if (!rs.EOF)
@@ -76,6 +90,39 @@
             rs.CloseResultset();
             return Found;
         }
+
+        // Returns how many host carriers map to the carrier and service. UID is set only when
+        // there is exactly one, and is -1 otherwise. A null or empty CarrierGroup is not matched.
+        public static int FindByCarrierService(IApplicationMain Application, string CarrierID, string ServiceID, string CarrierGroup, out int UID)
+        {
+            UID = -1;
+            int MatchCount = 0;
+            string SQL = $@"SELECT COUNT(DISTINCT HostCarrierUID) AS MatchCount, MIN(HostCarrierUID) AS MatchUID
+                           FROM PGViewHostCarrier WHERE {LanguageFilter(Application)}
+                           AND CarrierID = {CarrierID.SQLText()} AND ServiceID = {ServiceID.SQLText()}";
+            if (!string.IsNullOrEmpty(CarrierGroup))
+            {
+                SQL += $" AND CarrierGroup = {CarrierGroup.SQLText()}";
+            }
+
+            var rs = Application.DataConnection.OpenResultset(SQL);
+            if (!rs.EOF)
+            {
+                MatchCount = rs.get_Field("MatchCount").ToInt();
+                // MatchUID is null without a match and arbitrary with several.
+                if (MatchCount == 1)
+                {
+                    UID = rs.get_Field("MatchUID").ToInt();
+                }
+            }
+            rs.CloseResultset();
+            return MatchCount;
+        }
+
+        private static string LanguageFilter(IApplicationMain Application)
+        {
+            return $"LanguageID = {Application.LanguageID.SQLText()}";
+        }
     }
 
 }
